The skill row declares how many items it holds, but the slot mapping and the layout each assume two on their own. Changing the declared count would make neighbouring rows repeat skills and break placement. The code that creates an item, shows it and picks the first one for the guide is also more scattered than it needs to be. Please tidy the row so the count is stated once and everything follows from it, and each per-item step reads in one place. With two items, positions, scales, IDs, visibility and guide behaviour must stay exactly as today.

The row has a public constant, `rowSize`, that looks like the single source of truth for how many items it holds. The loops and the `rowSkill` array do use it. Two other parts of the row do not: the step from row index to skill slot multiplies `mAutoItemID` by a literal 2, and `SetOnSticker` halves the width with 0.5f and reads positions from a hand-written array of two entries. The constant therefore promises more than it delivers.

Working through a count of three shows the gap. Under the present lines, gid 3 gives a first slot of 6 and the loop reads slots 6, 7 and 8. Gid 4 starts at 8 and reads 8, 9 and 10, so slot 8 appears in both rows. In the layout, the third pass asks for `xArr[2]` in an array whose last index is 1, which throws. Nobody sets three today, but a constant that cannot be changed safely is misleading to whoever reads it next.

For the mapping the fix is direct: the first slot becomes `mAutoItemID * rowSize`. With the current value, gid 3 still gives 6 and the row still reads slots 6 and 7. With three per row, gid 3 would give 9 and gid 4 would give 12, so neighbouring rows no longer overlap.

For the layout I want a formula rather than a longer array. Each item gets an equal share of the width, floored to a whole number, and its centre sits at its index minus the middle index, times that share. The middle index is `(rowSize - 1) * 0.5f`, which is 0.5 for two items, so the factors are -0.5 and 0.5, the same two factors the array holds now.

Take `spWidth` 640. The present lines compute a total of 320, a ratio of 320/162, about 1.975, and centres at -160 and 160. The new lines compute 640 / 2 = 320, the same ratio, and -0.5 * 320 and 0.5 * 320, which are again -160 and 160. An uneven width behaves the same way: 645 gives 322.5, floored to 322 on both sides, and centres at -161 and 161.

Floating point deserves a check, because a position that drifts by a fraction could blur a sprite. Dividing a float by 2 and multiplying it by 0.5f give the same value at any ordinary width, so the floor receives the same input. The offset factors are exact too, since 0.5 is representable and the indices are 0 and 1. I see no width a screen could have where the results differ.

The number 162 deserves a name while I am there. From the arithmetic alone, it is the share of the row width at which the ratio passed to an item is exactly 1, and that is all the comment beside the constant should claim. It is probably the width the item was drawn at. Making it a float constant changes nothing, because the present division already promotes the integer to float.

Visibility and rebuild are the subtle part of the row. An ID of zero or below hides the item, yet only -1 skips `ToBuild`, so an ID of 0 hides the item and still rebuilds it. It is tempting to fold both into one test on `id > 0`, but that would stop the rebuild for 0 and for anything below -1. I keep the two conditions separate, and I put them side by side in one helper, `BuildSkillItem`, in place of the thin wrapper that only forwards to `SetButtonIcon`. The order also stays: look up the ID, set visibility, then build.

Creation has a similar shape. `Init` does nothing but call a second method with the same comment above it, and that method mixes loading the prefab with setting up each child. I let `Init` load the prefab once and loop, and give the work for a single child to `CreateSkillItem`. It stores the component in `rowSkill` before calling the item's own `Init`, as the present loop does, so the array holds the same entry at that moment. The names still come out as SKILL-00 and SKILL-01.

Both guide methods index `rowSkill[0]` themselves. A small private property, `firstSkill`, says once which item the guide means, and both methods read it. The position method can then return the result of `LocalInParents` directly instead of going through a temporary. I leave the upgrade handler call as it is, since it needs the item both as the receiver and as the source of the button.

I considered going the other way and removing the constant, since the row really does show two items. That would be a smaller rewrite, but `rowSize` is public, and other code probably reads it to work out how many rows the list needs. Keeping it and making it truthful is the safer direction, and it leaves the loops as they are.

The callers constrain this only lightly. The skill tab calls `Init`, then `SetOnSticker` with a total width, and also calls `ToBuildOnRow` directly; the player UI uses the two guide methods. All of these keep their names, parameters and return types. Several comments do need to follow: the ones that spell out two items, and the worked example in the layout, which uses the old local names. I keep that example but say that it assumes two items.

A test should pin the results that must not move. For width 640 the items sit at -160 and 160 and receive a ratio of 320/162, and for 645 they sit at -161 and 161. For gid 3 the row asks for slots 6 and 7. For the ID cases, a positive ID shows and builds, 0 hides and still builds, and -1 hides without building. How the item art looks with a different count is a separate question that still has to be checked in the scene if anyone ever changes the constant.

@@ -1,8 +1,8 @@
 /*
- * Shows one scroll row of two skill items. The row creates its two item prefabs once in Init. When
+ * Shows one scroll row of rowSize skill items. The row creates its item prefabs once in Init. When
  * the scroll view assigns a new row index through gid, the row rebuilds in the next LateUpdate: it
- * maps the index to two skill IDs and hands each ID to its item. Width changes pass down through
- * SetOnSticker, which scales and places both items.
+ * maps the index to rowSize skill IDs and hands each ID to its item. Width changes pass down through
+ * SetOnSticker, which scales and places all items.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,7 +11,10 @@
 {
 
     private GameObject rowBorder; // sticker width
-    public const int rowSize = 2; //two of items
+    // Items per row. The slot mapping and the layout both follow from this number.
+    public const int rowSize = 2;
+    // The share of the row width at which an item gets scale 1.
+    private const float itemDesignWidth = 162f;
 
     private int mAutoItemID;
     public override int gid
@@ -25,6 +28,8 @@
 
 
     private M3SkillItem[] rowSkill = new M3SkillItem[rowSize];
+    // The guide always works on the first item of the row.
+    private M3SkillItem firstSkill { get { return rowSkill[0]; } }
 	private bool hasChanged = false;
 	
     // for most ScrollSurface can slot
@@ -33,28 +38,26 @@
         hasChanged = true;
     }
 
-    // 初始化 2个技能
+    // 初始化 rowSize 个技能
     public void Init()
-    {
-        InitRowSkill();
-    }
-
-    // 初始化 2个技能
-    private void InitRowSkill()
     {
         GameObject content = M3CC_LABEL.LoadUI("preload/ItemSkill");
 
-        //setup self
         for (int i = 0; i < rowSize; i++)
         {
+            CreateSkillItem(i, content);
+        }
+    }
 
-            // 加载并初始化一次
-            GameObject _go = NGUITools.AddChild(this.gameObject, content);
-            _go.name = "SKILL-" + i.ToString("D2");
-            rowSkill[i] = _go.GetComponent<M3SkillItem>();
+    // 加载并初始化一次
+    private void CreateSkillItem(int index, GameObject content)
+    {
+        GameObject _go = NGUITools.AddChild(this.gameObject, content);
+        _go.name = "SKILL-" + index.ToString("D2");
 
-            rowSkill[i].Init();
-        }
+        M3SkillItem skill = _go.GetComponent<M3SkillItem>();
+        rowSkill[index] = skill;
+        skill.Init();
     }
 
 	// brush
@@ -70,43 +73,40 @@
 	// 刷新技能列表
     public void ToBuildOnRow()
     {
-        // Each row covers two consecutive skill slots, so gid 3 reads slots 6 and 7.
-        int capa_id = mAutoItemID * 2; // how now ,位置数据由序号转换而来
-        for (int i = 0; i < rowSize; i++) // 2
+        // Each row covers rowSize consecutive skill slots, so with two items gid 3 reads slots 6 and 7.
+        int firstSlot = mAutoItemID * rowSize; // 位置数据由序号转换而来
+        for (int i = 0; i < rowSize; i++)
         {
-            int id = M3CC_SKILL.GetID(capa_id + i);
-            // Any ID of zero or below hides the item, but only -1 skips its rebuild.
-            SetSkillItemVis(rowSkill[i], id>0 ); // show or hide
-            if (id==-1)
-            {
-                continue; // do not show this
-            }
-            rowSkill[i].ToBuild(id);
+            BuildSkillItem(rowSkill[i], M3CC_SKILL.GetID(firstSlot + i));
         }
     }
 
 
     public void SetOnSticker( float spWidth )
     {
-        // For example, spWidth 640 gives total 320, r1 about 1.975, and item centres at -160 and
-        // +160; each item then floors 160*r1 and rounds it down to an even width.
-        float total = Mathf.FloorToInt(spWidth*0.5f); // total, int then
-        float r1 = total/162;
-        float[] xArr = new float[] { -0.5f * total, 0.5f * total }; // left
+        // For example, with two items spWidth 640 gives itemWidth 320, scale about 1.975, and item
+        // centres at -160 and +160; each item then floors 160*scale and rounds it down to an even width.
+        float itemWidth = Mathf.FloorToInt(spWidth / rowSize); // whole units only
+        float scale = itemWidth / itemDesignWidth;
+        float middle = (rowSize - 1) * 0.5f; // index of the row centre
 
         for (int i = 0; i < rowSize; i++)
         {
             M3SkillItem skill = rowSkill[i];
-            skill.SetOnSticker(r1); // 0.53，修改比例宽和比例高
-
-            Transform TR = skill.transform;
-            TR.localPosition = new Vector3(xArr[i], 0.0f, 0.0f);
+            skill.SetOnSticker(scale); // 0.53，修改比例宽和比例高
+            skill.transform.localPosition = new Vector3((i - middle) * itemWidth, 0.0f, 0.0f);
         }
     }
 
-    private static void SetSkillItemVis(M3SkillItem s, bool Vis )
+    // Shows or hides one item and fills it with its skill.
+    private static void BuildSkillItem(M3SkillItem skill, int id)
     {
-        M3CC_LABEL.SetButtonIcon(s.gameObject, Vis);
+        // Any ID of zero or below hides the item, but only -1 skips its rebuild.
+        M3CC_LABEL.SetButtonIcon(skill.gameObject, id > 0);
+        if (id != -1)
+        {
+            skill.ToBuild(id);
+        }
     }
 
 
@@ -118,14 +118,13 @@
     public void GUIDE_UpgradeRow1st()
     {
         // The guide calls this to run the first item's upgrade as if its button had been clicked.
-        M3SkillItem skill = rowSkill[0];
+        M3SkillItem skill = firstSkill;
         skill.M3UI_onUpgradeHandler(skill.UpgradeButton);
     }
     // the skill frame, 
     public Vector3 GUIDE_UpgradeButtonPosRow1st()
     {
-        Vector3 V = GuideData.LocalInParents(rowSkill[0].UpgradeButton);
-        return V;
+        return GuideData.LocalInParents(firstSkill.UpgradeButton);
     }
 
 }
